Several tests leave Java resources behind. The Java strings made for setTag and for the TaskParams constructor are never released. The builder references returned by the setRequiredNetwork, setPersisted, setService and nonvirtual setService calls are dropped without being taken over. The parcel from Parcel.Obtain never goes back to its pool.

On a device these references stay held on the test thread, so they pile up as tests run. The tests should release everything they create, including when an assertion fails. Each Java setter call should also be checked to hand back the same builder, instead of its result being ignored.

The tests drive Java directly through JNIEnv, which makes them responsible for every local reference they create. Most of the file already handles this. NewJavaBuilder passes its reference to WrapJavaBuilder with TransferLocalRef. The built task, the TaskParams instance and the getTag result are also taken over with TransferLocalRef. A few places break that rule, and they are the ones to fix.

The first is in JavaCallsReachManagedBuilderOverridesAndGetTheirResults. JNIEnv.NewString ("managed") returns a local reference to a Java string. The test passes it through a JValue into setTag and then never deletes it. The setTag result is taken over and checked with Assert.Same. Right after that, three plain CallObjectMethod calls follow, for setRequiredNetwork with NetworkStateAny, setPersisted with true and setService with Service. One CallNonvirtualObjectMethod follows as well. Each of these returns a local reference to the builder, because every setter ends in BuilderSig and gives back the builder. The test ignores all four, so four more local references stay in the thread's table.

The second is in TaskParamsKeepTheirTagAndJavaGetsTheManagedOverride. JNIEnv.NewString ("from java") makes a string reference. It is passed to both StartCreateInstance and FinishCreateInstance and never released. The instance handle itself is handled correctly, because GetObject<TaskParams> takes it with TransferLocalRef.

The third is in TaskFillsBundleAndParcel. Parcel.Obtain hands out a parcel from a pool, and nothing calls Recycle on it afterwards. That is not a JNI local reference, but it is the same kind of leak: something the test acquires and never gives back.

These leaks matter because of how the tests run. The xunit runner probably runs them on managed threads attached to the VM, not inside a native frame that returns. Local references made on such a thread last until the thread detaches. The local reference table has a fixed size, so leaking a handful per test is harmless in one run but can overflow as more tests are added. The VM then aborts the process instead of failing a single test. A failed assertion makes it worse: if an Assert throws before any cleanup, whatever the test made would also stay behind.

For the dropped setter results, taking each one over is better than deleting it. I could call JNIEnv.DeleteLocalRef on each returned pointer. But the file already takes returned references with GetObject and TransferLocalRef, and doing that also lets the test check what came back. The setTag call already asserts that the returned reference maps to the same ManagedBuilder. The other three setters, and the nonvirtual setService, deserve the same check. So I wrap each call in a small helper, TakeBuilder, that calls GetObject<Task.Builder> with TransferLocalRef. Each call then sits inside Assert.Same (builder, ...). This both releases the reference and sharpens the test. Take the setRequiredNetwork call with 2: today it runs the override, which stores 2 into RequiredNetworkState, and its returned handle is lost. With the change, the same handle resolves to the ManagedBuilder instance, the wrapper takes ownership, and Assert.Same confirms the override returned this. The setTag call uses the same helper, so all five setter results are treated alike.

The nonvirtual setService call runs Java's own method, not the override. Java's setService returns the builder itself, and its handle is the ManagedBuilder's Java peer, so GetObject should map it back to the same instance. That makes the Assert.Same on it a real check that the nonvirtual path returns the peer. It does not need a separate lookup.

Strings are different. No wrapper should own them, since the test only needs the characters to reach Java for the length of the call. Those get an explicit JNIEnv.DeleteLocalRef inside a finally block. In the managed builder test, the try covers the setTag call and its Assert.Same, so the string is deleted even if the assertion throws. Deleting it afterwards does not touch what setTag stored. The override stored a managed string into Tag, and a Java field would hold its own reference anyway. So the later State assertion still expects "managed Android.Gms.Gcm.Tests.SyncService True 2 False False".

In the TaskParams test, the try wraps both creation steps and the GetObject assertion. The string reference is needed by both StartCreateInstance and FinishCreateInstance, so it can be deleted only after FinishCreateInstance returns. The finally runs after the assertion, and I keep the existing comment about passing the argument to both steps. The managed PrefixedParams part of that test does not change. Its getTag result is already transferred into GetString.

For the parcel, I put everything from WriteToParcel through the final int comparison inside try, with parcel.Recycle () in finally. When the reads match, the parcel goes back to the pool as normal. When one of the string or int assertions fails, it still goes back. The order and values read stay as they are: serviceName "Android.Gms.Gcm.Tests.SyncService", then tag "sync", then the four ints 0, 1, NetworkStateUnmetered and 1. Recycle comes after the last read, so rewinding with SetDataPosition (0) is not affected.

I considered disposing the ManagedBuilder and PrefixedParams instances and the intermediate wrappers that BuildTask chains through. Those are managed peers holding global references that the GC and the bridge already release. They are not local references stuck on the thread, so they fall outside this problem. WrapJavaBuilder already transfers ownership correctly, so it stays as it is. The Class objects made by the Service property are managed wrappers too, and they are left to the GC.

The file's opening comment describes how Java's side is driven. I extend it with a sentence stating the rule the tests now follow: every local reference is either handed to a wrapper or deleted, and pooled objects return to their pool. That way the next test added keeps to it. The helper's own summary says why a test should take a returned builder even when it only wants to know which object came back.

The tests should pin down two things. First, each Java setter call on the managed builder's handle returns that same managed instance. The strengthened Assert.Same calls cover this, and Checks still ends at 1 after build. Second, no test leaves behind the strings or parcel it made. There is no direct assertion for this, since the table size cannot be read portably. The structure guarantees it instead: every NewString has a matching DeleteLocalRef in a finally, every object-returning call goes through TransferLocalRef, and the parcel is recycled in a finally. No existing assertion is dropped or loosened. The setter calls that were unchecked before now each carry an assertion.

@@ -1,6 +1,10 @@
 /*
  * One test for each job of the binding, through src as the example joins it, then the error paths
  * they rest on. Java's side is played through the stand-in's JNIEnv, as Java code on a device.
+ *
+ * Every local reference a test makes is either handed to a wrapper or deleted, and pooled objects go
+ * back to their pool, so the tests leave nothing behind on the thread that runs them, even when an
+ * assertion fails.
  */
 using System;
 using Android.OS;
@@ -97,6 +101,15 @@
 			return Java.Lang.Object.GetObject<Task.Builder> (NewJavaBuilder (), JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Takes over a Task$Builder reference that a Java call returned. The wrapper owns the local
+		/// reference from then on, so a setter's result is released even when the test only wants to
+		/// know which builder came back.
+		/// </summary>
+		static Task.Builder TakeBuilder (IntPtr returned) {
+			return Java.Lang.Object.GetObject<Task.Builder> (returned, JniHandleOwnership.TransferLocalRef);
+		}
+
 		static Java.Lang.Class Service => Java.Lang.Class.FromType (typeof (SyncService));
 
 		static Task BuildTask () {
@@ -146,30 +159,44 @@
 			Assert.True (bundle.GetBoolean ("requiresCharging"));
 
 			Parcel parcel = Parcel.Obtain ();
-			task.WriteToParcel (parcel, ParcelableWriteFlags.ReturnValue);
-			// The position has to be rewound to the start before reading back what was written.
-			parcel.SetDataPosition (0);
-			Assert.Equal ("Android.Gms.Gcm.Tests.SyncService", parcel.ReadString ());
-			Assert.Equal ("sync", parcel.ReadString ());
-			// The first int, 0, can only be updateCurrent, because that is the task's only false
-			// flag.
-			Assert.Equal (new [] { 0, 1, Task.NetworkStateUnmetered, 1 }, new [] { parcel.ReadInt (), parcel.ReadInt (), parcel.ReadInt (), parcel.ReadInt () });
+			try {
+				task.WriteToParcel (parcel, ParcelableWriteFlags.ReturnValue);
+				// The position has to be rewound to the start before reading back what was written.
+				parcel.SetDataPosition (0);
+				Assert.Equal ("Android.Gms.Gcm.Tests.SyncService", parcel.ReadString ());
+				Assert.Equal ("sync", parcel.ReadString ());
+				// The first int, 0, can only be updateCurrent, because that is the task's only false
+				// flag.
+				Assert.Equal (new [] { 0, 1, Task.NetworkStateUnmetered, 1 }, new [] { parcel.ReadInt (), parcel.ReadInt (), parcel.ReadInt (), parcel.ReadInt () });
+			} finally {
+				// Obtain hands out a pooled parcel, which goes back to the pool whether or not the
+				// reads above matched.
+				parcel.Recycle ();
+			}
 		}
 
 		[Fact]
 		public void JavaCallsReachManagedBuilderOverridesAndGetTheirResults () {
 			ManagedBuilder builder = new ManagedBuilder ();
 			IntPtr tag = JNIEnv.NewString ("managed");
-			// A virtual Java call on the managed object's handle dispatches to the override. The
-			// returned reference maps back to the same managed instance.
-			IntPtr returned = JNIEnv.CallObjectMethod (builder.Handle, JNIEnv.GetMethodID (BuilderClass, "setTag", "(Ljava/lang/String;)" + BuilderSig), new JValue (tag));
-			Assert.Same (builder, Java.Lang.Object.GetObject<Task.Builder> (returned, JniHandleOwnership.TransferLocalRef));
-			JNIEnv.CallObjectMethod (builder.Handle, JNIEnv.GetMethodID (BuilderClass, "setRequiredNetwork", "(I)" + BuilderSig), new JValue (Task.NetworkStateAny));
-			JNIEnv.CallObjectMethod (builder.Handle, JNIEnv.GetMethodID (BuilderClass, "setPersisted", "(Z)" + BuilderSig), new JValue (true));
-			JNIEnv.CallObjectMethod (builder.Handle, JNIEnv.GetMethodID (BuilderClass, "setService", "(Ljava/lang/Class;)" + BuilderSig), new JValue (Service));
+			try {
+				// A virtual Java call on the managed object's handle dispatches to the override. The
+				// returned reference maps back to the same managed instance.
+				IntPtr returned = JNIEnv.CallObjectMethod (builder.Handle, JNIEnv.GetMethodID (BuilderClass, "setTag", "(Ljava/lang/String;)" + BuilderSig), new JValue (tag));
+				Assert.Same (builder, TakeBuilder (returned));
+			} finally {
+				// The string was needed only for the call. The override keeps a managed copy.
+				JNIEnv.DeleteLocalRef (tag);
+			}
+			// Every setter hands back the builder. Taking each result over checks that and releases
+			// the reference instead of leaving it on the thread.
+			Assert.Same (builder, TakeBuilder (JNIEnv.CallObjectMethod (builder.Handle, JNIEnv.GetMethodID (BuilderClass, "setRequiredNetwork", "(I)" + BuilderSig), new JValue (Task.NetworkStateAny))));
+			Assert.Same (builder, TakeBuilder (JNIEnv.CallObjectMethod (builder.Handle, JNIEnv.GetMethodID (BuilderClass, "setPersisted", "(Z)" + BuilderSig), new JValue (true))));
+			Assert.Same (builder, TakeBuilder (JNIEnv.CallObjectMethod (builder.Handle, JNIEnv.GetMethodID (BuilderClass, "setService", "(Ljava/lang/Class;)" + BuilderSig), new JValue (Service))));
 			Assert.NotNull (builder.Service);
-			// Java's own setService, called nonvirtually, writes the field that the protected property reads.
-			JNIEnv.CallNonvirtualObjectMethod (builder.Handle, BuilderClass, JNIEnv.GetMethodID (BuilderClass, "setService", "(Ljava/lang/Class;)" + BuilderSig), new JValue (Service));
+			// Java's own setService, called nonvirtually, writes the field that the protected property
+			// reads, and it too returns the builder's own peer.
+			Assert.Same (builder, TakeBuilder (JNIEnv.CallNonvirtualObjectMethod (builder.Handle, BuilderClass, JNIEnv.GetMethodID (BuilderClass, "setService", "(Ljava/lang/Class;)" + BuilderSig), new JValue (Service))));
 			Assert.Equal ("managed Android.Gms.Gcm.Tests.SyncService True 2 False False", builder.State);
 
 			builder.Made = BuildTask ();
@@ -196,11 +223,16 @@
 			IntPtr klass = JNIEnv.FindClass ("com/google/android/gms/gcm/TaskParams", ref params_class);
 			IntPtr ctor = JNIEnv.GetMethodID (klass, "<init>", "(Ljava/lang/String;)V");
 			IntPtr tag = JNIEnv.NewString ("from java");
-			// The constructor argument is passed to both Start and Finish, just as the no-argument
-			// builder passes its constructor to both.
-			IntPtr handle = JNIEnv.StartCreateInstance (klass, ctor, new JValue (tag));
-			JNIEnv.FinishCreateInstance (handle, klass, ctor, new JValue (tag));
-			Assert.Equal ("from java", Java.Lang.Object.GetObject<TaskParams> (handle, JniHandleOwnership.TransferLocalRef).Tag);
+			try {
+				// The constructor argument is passed to both Start and Finish, just as the no-argument
+				// builder passes its constructor to both.
+				IntPtr handle = JNIEnv.StartCreateInstance (klass, ctor, new JValue (tag));
+				JNIEnv.FinishCreateInstance (handle, klass, ctor, new JValue (tag));
+				Assert.Equal ("from java", Java.Lang.Object.GetObject<TaskParams> (handle, JniHandleOwnership.TransferLocalRef).Tag);
+			} finally {
+				// Both creation steps are done with the argument, so its local reference can go.
+				JNIEnv.DeleteLocalRef (tag);
+			}
 
 			PrefixedParams managed = new PrefixedParams ("sync");
 			IntPtr getTag = JNIEnv.GetMethodID (klass, "getTag", "()Ljava/lang/String;");
